Location explorer events about trash points cannot say that the point was done for money, although events about ordinary game points can. Listeners therefore treat a paid trash point as a free one. Let the sender state it, with existing senders still reporting a free one.

The constructor that takes a TrashGamePoint passes only explorer and eventType along the constructor chain and then stores trashPoint. Nothing in its parameters says whether money was involved, so ForMoney ends up false whatever actually happened. The constructor just above it does assign ForMoney from a forMoney argument, so the event type already has a place for this fact; the trash point route just has no way to fill it. Because ForMoney is a readonly field, a sender cannot correct it after construction either.

The smallest fitting answer is a trailing optional forMoney parameter on the trash point constructor, assigned the same way as in the neighbouring one. A separate field for trash points would force listeners to check two flags for the same question, and making ForMoney writable would let any subscriber alter an event that others are still to receive. A new event type would be heavier still, since every handler that branches on EventType would probably need another case.

Take a trash point finished for money. Today new LocationExplorerEvent(explorer, eventType, trashPoint) is the only form available, and it gives ForMoney == false; a fourth argument of true does not compile. Afterwards the three-argument form still gives false, while adding true gives ForMoney == true with the same TrashGamePoint. The default keeps existing source calls compiling with the same result. Overload choice is not disturbed, because the third argument's type still separates the trash point form from the others.

ForMoney also has no description, so I document what it means and that it can only be true for game points and trash points. A test should pin three cases for a trash point: argument omitted, false and true, checking TrashGamePoint each time as well. The code that completes trash points still has to be checked, since it must pass true where a payment was taken before listeners see any difference.

@@ -466,10 +466,18 @@
             ForMoney = forMoney;
         }
 
-        public LocationExplorerEvent(LocationExplorer explorer, EventTypeE eventType, TrashGamePoint trashPoint)
+        /// <summary>
+        /// Кит сообщает об изменении мусорной точки.
+        /// </summary>
+        /// <param name="explorer"></param>
+        /// <param name="eventType"></param>
+        /// <param name="trashPoint"></param>
+        /// <param name="forMoney">Точка пройдена за деньги.</param>
+        public LocationExplorerEvent(LocationExplorer explorer, EventTypeE eventType, TrashGamePoint trashPoint, bool forMoney = false)
             : this(explorer, eventType)
         {
             TrashGamePoint = trashPoint;
+            ForMoney = forMoney;
         }
 
         /// <summary>
@@ -485,6 +493,11 @@
 
         public readonly TrashGamePoint TrashGamePoint;
 
+        /// <summary>
+        /// Действие выполнено за деньги.
+        /// Может быть true только для мини-игр и мусорных точек,
+        /// для остальных событий всегда false.
+        /// </summary>
         public readonly bool ForMoney;
     }
 
